A PDF name object can only be read or created through its plain value. The form a name takes in PDF syntax, with the leading slash and # escapes, is not available in either direction. Anyone who writes a name into a content stream, or takes one from PDF text, has to do the escaping by hand, and a space or delimiter in the name easily goes wrong.

Let a name object give its PDF syntax, and let a name be created in a document from such text. Malformed text must be refused, and existing members must behave as they do now.

The class offers one view of a name today: Value, an ImGearPDFAtom. The public constructor takes the same kind of atom. Both deal in the plain characters of the name. A PDF file does not store names that way: it writes a slash, then the characters, and any byte that is whitespace, a delimiter or the number sign appears as # and two hexadecimal digits. Nothing on this class converts between the two forms, and the documentation of Value and of the name parameter does not say which form is meant.

That gap matters as soon as a name is not a simple word. Callers elsewhere in the program build names from plain text such as "DeviceRGB" and read them back through Value.String, and for those the two forms differ only by the slash. A spot colour or a font resource can be called "Lime Green", though. Putting a slash before that value gives /Lime Green, which a PDF reader takes as the name Lime followed by a stray word. In the other direction, someone holding /Lime#20Green who drops the slash and passes the rest to an atom probably gets a name that really contains a number sign, a two and a zero.

The escaping rule belongs to the name object type and to nothing else in the object model, so this class is the right home for it. I want a read-only property, Literal, for the written form, and a static method, FromLiteral, that takes the same arguments as the public constructor except that the last one is text. I prefer a named method to a fourth constructor taking a string. A caller seeing a string parameter there would reasonably pass "DeviceRGB" without a slash, and the word literal in the method name makes the expected form plain. Teaching the existing constructor to interpret escapes is worse still, because an atom holding "A#20B" is a legitimate plain value and would silently change meaning.

For writing, I take the UTF-8 bytes of Value.String and look at each. A byte above 0x20 and below 0x7F that is not one of the reserved characters goes out as it is; everything else becomes # with two upper-case digits. The reserved set is the ten PDF delimiters plus the number sign itself, held in one constant so that both directions share it. With this, "Lime Green" gives /Lime#20Green, "A#B" gives /A#23B, and "DeviceRGB" gives /DeviceRGB. Today the only result for any of them is the bare value.

UTF-8 is a choice and not a given. PDF treats a name as a sequence of bytes, and the specification recommends UTF-8 where those bytes are to be read as text. An e with an acute accent therefore becomes #C3#A9. What I still have to check is how ImGearPDFAtom moves non-ASCII characters to and from the native side. If it uses a different code page, Literal describes the text the atom reports and not necessarily the stored bytes. Plain ASCII names, which are nearly all names in practice, should be unaffected.

Reading works on bytes too. Escapes for one accented letter arrive as two separate bytes, so decoding each escape to a character on its own would be wrong. I gather the bytes first and decode them together. They can be gathered in the same array, since the write position never passes the read position: the slash is skipped, and every escape shrinks three bytes to one. For /Lime#20Green the result is the ten characters "Lime Green", which then goes to the public constructor as an atom.

Malformed input needs care, because guessing would put a wrong name into a document. Text without a leading slash is refused with a FormatException, and so is #00, which PDF forbids and which a native string could well cut short. A number sign without two hexadecimal digits after it falls through to the check on reserved characters and is refused there, so /A#2 and /A#GZ fail the same way as /A B or /A(B. Bytes that are not valid UTF-8, as in /A#FF, raise an ArgumentException from a strict decoder; the lenient one would swap in a replacement character without a word. A lone slash is a valid, empty name and passes the parser, though whether the atom accepts an empty string has to be tried.

All these checks run before any native object is created, so a refused text leaves nothing behind in the document. Native failures still surface through the public constructor, which the new method simply calls. I add no second error path for them.

The existing signatures stay as they are, and a method with its own name cannot make any current constructor call ambiguous. Alongside the new members, the comments on Value and on the constructor's name parameter should say that they hold the plain form, without slash or escapes. Otherwise the two forms sit side by side and invite mixing.

Tests should pin both directions and the round trip. For writing: an ordinary word, a space, each reserved character, and an accented letter. For reading: the same set, plus lower-case digits, so that /A#2fB yields "A/B" and is written back as /A#2FB. Then the refusals: a missing slash, a truncated escape, non-hexadecimal digits, a raw space, #00 and broken UTF-8, each with its exception type. One more check should confirm that an atom holding "A#20B" passed to the constructor still keeps its number sign and is written as /A#2320B.

@@ -1,9 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ImageGear.Formats.PDF
 {
 	/// <summary>ImGearPDFBasName is a class for handling low-level PDF name objects.</summary>
+	/// <remarks>Value holds the plain name. Literal and FromLiteral deal with the form that is
+	/// written in PDF syntax, with a leading slash and # escapes.</remarks>
 	public sealed class ImGearPDFBasName : ImGearPDFBasObj
 	{
 		#region Native method declaration
@@ -17,10 +20,13 @@
 
 		#endregion
 
+		// The PDF delimiters and the escape sign, which may only appear escaped in a literal.
+		private const string ReservedCharacters = "()<>[]{}/%#";
+
 		#region Properties
 
 		/// <summary>
-		/// Gets the value of the object.
+		/// Gets the value of the object, without a leading slash or # escapes.
 		/// </summary>
 		/// <returns>ImGearPDFAtom object that holds the value.</returns>
 		public ImGearPDFAtom Value
@@ -42,6 +48,26 @@
 				return temp;
 			}
 		}
+
+		/// <summary>
+		/// Gets the name as it is written in PDF syntax, for example /Lime#20Green for "Lime Green".
+		/// </summary>
+		/// <returns>The name with a leading slash and # escapes, based on its UTF-8 bytes.</returns>
+		public string Literal
+		{
+			get
+			{
+				StringBuilder literal = new StringBuilder("/");
+				foreach (byte b in Encoding.UTF8.GetBytes(Value.String))
+				{
+					if (b > 0x20 && b < 0x7F && ReservedCharacters.IndexOf((char)b) < 0)
+						literal.Append((char)b);
+					else
+						literal.Append('#').Append(b.ToString("X2"));
+				}
+				return literal.ToString();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -50,6 +76,38 @@
 		internal ImGearPDFBasName(System.IntPtr p0)
 		{
 			NativeHandle = p0;
+		}
+
+		/// <summary>
+		/// Creates a name in the specified document from its PDF syntax, such as /Lime#20Green.
+		/// </summary>
+		/// <param name="document">The ImGearPDFDocument object in which the name will be created.</param>
+		/// <param name="isIndirect">True if you want to create indirect object, otherwise false.</param>
+		/// <param name="literal">The name with its leading slash and # escapes.</param>
+		/// <exception cref="FormatException">The text is not a well-formed PDF name.</exception>
+		/// <exception cref="ArgumentException">The bytes of the name are not valid UTF-8.</exception>
+		public static ImGearPDFBasName FromLiteral(ImGearPDFDocument document, bool isIndirect, string literal)
+		{
+			if (!literal.StartsWith("/", StringComparison.Ordinal) || literal.IndexOf("#00", StringComparison.Ordinal) >= 0)
+				throw new FormatException("A PDF name must start with a slash and may not contain #00.");
+
+			// Escapes stand for bytes, so all bytes are gathered before they are decoded.
+			byte[] bytes = Encoding.UTF8.GetBytes(literal);
+			int length = 0;
+			for (int i = 1; i < bytes.Length; i++)
+			{
+				byte b = bytes[i];
+				if (b == '#' && i + 2 < bytes.Length && Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]))
+				{
+					b = (byte)(Uri.FromHex((char)bytes[i + 1]) * 16 + Uri.FromHex((char)bytes[i + 2]));
+					i += 2;
+				}
+				else if (b <= 0x20 || ReservedCharacters.IndexOf((char)b) >= 0)
+					throw new FormatException("The PDF name contains a malformed escape or an unescaped character.");
+				bytes[length++] = b;
+			}
+			string value = new UTF8Encoding(false, true).GetString(bytes, 0, length);
+			return new ImGearPDFBasName(document, isIndirect, new ImGearPDFAtom(value));
 		}
 
 		#region Constructors
@@ -73,7 +131,7 @@
 		/// </summary>
 		/// <param name="document">The ImGearPDFDocument object in which this object will be created.</param>
 		/// <param name="isIndirect">True if you want to create indirect object, otherwise false.</param>
-		/// <param name="name">The object value to add to object.</param>
+		/// <param name="name">The plain value of the name, without a leading slash or # escapes.</param>
 		public ImGearPDFBasName(ImGearPDFDocument document, bool isIndirect, ImGearPDFAtom name)
 		{
 			try
